A pending order row carries the ordered and delivered quantities but offers no way to ask how far delivery has got, so each consumer must do the division and handle missing or zero quantities itself. Let a row report its delivered percentage, without changing its JSON or constructor.

The record ends right after the Uid parameter, with no body, so it only carries values. Its summary says quantities are doubles, and a row has both Miktar and TeslimMiktar, yet anyone who wants delivery progress has to divide one by the other. That division has traps: with nullable doubles a missing value yields null, but a Miktar of 0 yields infinity or NaN instead of an exception, and that can slip unnoticed into a total or a screen.

I give the record a body with one method that does the calculation. A computed property would read slightly more naturally, but System.Text.Json would write it out unless it were ignored, and the record's generated ToString would print it too. A method avoids both, and it leaves the positional parameters alone, so GetBekleyenSiparislerAsync still deserializes into the same shape and the ToDomain extension still compiles. Another constructor parameter would be wrong, because the value is derived and not a key in the JSON.

The result is a percentage, which the name says outright. With Miktar 12 and TeslimMiktar 3, a row today offers only those two numbers; the method returns 25. With Miktar 0 and TeslimMiktar 0, a caller's own division gives NaN, while the method returns null. A missing quantity on either side also gives null, since treating an unknown delivery as 0 would claim something the data does not say. A negative Miktar gives null as well, as a share of it has no useful meaning.

I do not cap the result: Miktar 4 with TeslimMiktar 5 gives 125, because hiding an over-delivery would lose information. The summary should mention the new calculation and that it stays out of the JSON. Tests should pin down the partial, over-delivered, zero and missing cases, and check that serializing a row produces no additional key.

@@ -11,7 +11,8 @@
 /// null instead of failing deserialization. Tarih and SonAksiyonTarih stay strings and are not
 /// parsed into dates here, while quantities, prices and rates are doubles. Uid is read as a Guid,
 /// so its JSON value must be a valid Guid string. The last seven parameters default to null, so C#
-/// callers may pass only the first twenty-four.
+/// callers may pass only the first twenty-four. The delivered percentage is calculated from the
+/// quantities on request; it is a method, so it is neither read from nor written to the JSON.
 /// </summary>
 public sealed record BekleyenSiparisDto(
     [property: JsonPropertyName("seri")] string? Seri,
@@ -45,4 +46,20 @@
     [property: JsonPropertyName("il")] string? Il = null,
     [property: JsonPropertyName("ilce")] string? Ilce = null,
     [property: JsonPropertyName("uid")] Guid? Uid = null
-);
+)
+{
+    /// <summary>
+    /// Returns TeslimMiktar as a percentage of Miktar, so 25 means a quarter has been delivered.
+    /// The result is null when either quantity is missing or Miktar is not above zero, and it
+    /// exceeds 100 when more was delivered than ordered.
+    /// </summary>
+    public double? TeslimYuzdesi()
+    {
+        if (Miktar is not { } miktar || TeslimMiktar is not { } teslimMiktar)
+        {
+            return null;
+        }
+
+        return miktar > 0 ? teslimMiktar / miktar * 100 : null;
+    }
+}
